The workshop scene states the same rules more than once. The zones behind the door are listed in full in both the "door just opened" and "door already open" paths, and only the second respects the flags for a taken feather or a disabled zoom. Three places also spell out the same steps to play a sound and an animation and then react when it finishes.

Remove this duplication so that each rule is stated once. Both door paths should then keep taken or disabled zones hidden. Sounds, animations, tips and their order must stay as they are.

The scene repeats two things. The first is the set of zones that become reachable once the door is open: `m_zoneTakeOstrichFeather`, `m_zoneZoomDyeworks`, `m_zoneZoomLoom` and `m_zoneZoomNeedlework`. The second is the way a one-off animation starts: `PlaySound`, then `ShowAndPlay` on a `CompositionSequence`, then an assignment to `onFinish`. That sequence stands in the brush task, in the door opening and in the reaction to a wrongly used brush.

The zone list matters more, because its two copies do not agree. When the door animation finishes, the callback calls `Show` on all four zones without any condition. When the door is already open, each `Show` is guarded by its own flag: `12_take_ostrich_feather`, `12_zoom_dyeworks_disabled`, `12_zoom_loom_disabled` and `12_zoom_needlework_disabled`. The rule for which zones are available therefore exists in full in only one of the two paths. Anyone who adds a zone or changes a flag has to notice both places and understand why they differ.

I want one method, `ShowZonesBehindDoor`, that holds the four zones with their flags, and both paths should call it. The guarded copy is the right one to keep, because it states the complete rule, and the unguarded copy is only the case where none of the flags are set. Keeping the unguarded version is not an option, since it would bring back a feather that has already been taken.

In the usual case nothing changes for the player. Suppose the door animation ends and none of the four flags are set. The present callback shows the feather zone and the three zoom zones and then calls `ShowTip("12_after_open_door")`. With the shared method, each `GameState.Has` check returns false, so the same four zones are shown in the same order, and the tip follows as before.

The one case that differs is a flag that is already set when the animation ends. Take `12_zoom_loom_disabled` as set and the other three as unset. The present callback still shows `m_zoneZoomLoom`, while the path for an already open door leaves that zone hidden. After the change both paths show the other three zones and leave the loom alone. This is probably unreachable in ordinary play, because the flags most likely get set only through zones that are not yet shown, but I prefer that the two paths give the same answer. The task asks for this explicitly, so it is not a hidden side effect of the cleanup.

The per-zone check is small enough to be its own helper, `ShowZoneUnless`, which takes an `ActiveZone` and a flag name. It also fits the branch for a completed brush task, where `m_portalMgFindPair` is shown only if `12_mg_find_pair_sb_complete` is unset. With that flag unset the portal appears, and with it set `Show` is not called, exactly as today. The helper never calls `Hide`. None of the present checks do so either, and adding a `Hide` would give the method an effect that its callers do not have now.

For the animations I add `PlayWithSound`, which takes the sequence, the sound name and a callback. I keep the order of the three steps: the sound first, then `ShowAndPlay`, then the `onFinish` assignment. It may look tidier to assign the callback before starting playback, but I do not know whether starting a sequence touches `onFinish`, so that would be a change in behaviour that this cleanup has no reason to make.

The callback parameter is a plain `System.Action`. Each of the three present lambdas receives an argument `a` and ignores it, so the helper can accept that argument itself and call the action without it. This also means I do not have to name the delegate type of `onFinish`. I write the qualified name instead of importing `System`, because a new namespace import could make a short type name ambiguous, and the type is needed only once.

I considered moving the `Hide` of the finished sequence into the helper, since the brush callback and the wrong-brush callback both begin with it. The door callback does not hide `m_animationDoorOpen`, and it should not, because the already open path shows that same sequence and calls `Rewind(true)` on it to display the finished door. A boolean parameter to cover this difference would make the calls harder to read than one explicit `Hide` line, so the hiding stays in the callbacks that need it.

I also considered merging the two door paths completely. They share the hiding of the closed door, but one plays a sound and an animation and gives a tip, while the other shows the end state at once. Putting these behind a common method would need a flag parameter and would hide the real distinction between the paths. Sharing only the list of zones removes the part that can drift and leaves each path readable.

The remaining risk is in the order of the statements around the helper calls. In the wrong-brush reaction, `m_zoneApplyOiler` must be hidden before the animation starts, and it returns together with the `12_wrong_apply_brush` tip only when the animation ends. Both of these still hold, because the first `Hide` stays in front of the call and the rest remains inside the callback. In the brush task, the rust layer and the portal still change only after `m_animationApplyBrush` has finished.

A test should pin down the zone rule first. With the door already open and `12_take_ostrich_feather` set, the feather zone stays hidden and the three zooms are shown. With the door just opened and the same flag set, the result must now be identical, and with no flags set all four zones must appear, but only after the animation ends. For the animations, a check that each of the three sounds plays once, and that each callback takes effect at the end of its own sequence, covers the shared method.

@@ -105,16 +105,14 @@
             {
                 GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
 
-                PlaySound("12/12_apply_brush_door");
-                m_animationApplyBrush.ShowAndPlay();
                 // The rust is removed and the minigame portal revealed only once the brush
                 // animation has finished.
-                m_animationApplyBrush.onFinish = (a) =>
+                PlayWithSound(m_animationApplyBrush, "12/12_apply_brush_door", () =>
                 {
                     m_animationApplyBrush.Hide();
                     m_layerRust.Hide();
                     m_portalMgFindPair.Show();
-                };
+                });
             }
             else
             {
@@ -122,8 +120,7 @@
                 
                 // The portal comes back only while the minigame is unfinished; after it is
                 // finished, ValidateLayer keeps the portal hidden as well.
-                if (!GameState.Has("12_mg_find_pair_sb_complete"))
-                    m_portalMgFindPair.Show();
+                ShowZoneUnless(m_portalMgFindPair, "12_mg_find_pair_sb_complete");
             }
         }, Cursor.Type.Apply, true);
 
@@ -160,20 +157,15 @@
                     m_layerDoorClose.Hide();
                     m_layerPuzzle.Hide();
 
-                    PlaySound("12/12_door_open");
-                    m_animationDoorOpen.ShowAndPlay();
-                    m_animationDoorOpen.onFinish = (a) =>
+                    PlayWithSound(m_animationDoorOpen, "12/12_door_open", () =>
                     {
                         // The feather and zoom zones, and the tip, appear only after the door
                         // animation ends, which is about half a second plus the animation's length
                         // after the minigame completes.
-                        m_zoneTakeOstrichFeather.Show();
-                        m_zoneZoomDyeworks.Show();
-                        m_zoneZoomLoom.Show();
-                        m_zoneZoomNeedlework.Show();
+                        ShowZonesBehindDoor();
                         
                         ShowTip("12_after_open_door");
-                    };
+                    });
                 });     
             }
             else
@@ -186,14 +178,7 @@
                 m_animationDoorOpen.Show();
                 m_animationDoorOpen.Rewind(true);
                 
-                if (!GameState.Has("12_take_ostrich_feather"))
-                    m_zoneTakeOstrichFeather.Show();
-                if (!GameState.Has("12_zoom_dyeworks_disabled"))
-                    m_zoneZoomDyeworks.Show();
-                if (!GameState.Has("12_zoom_loom_disabled"))
-                    m_zoneZoomLoom.Show();
-                if (!GameState.Has("12_zoom_needlework_disabled"))
-                    m_zoneZoomNeedlework.Show();
+                ShowZonesBehindDoor();
             }
         }
         
@@ -217,6 +202,40 @@
             m_layerClothPennants.Hide();
     }
     
+    /// <summary>
+    /// Shows the feather zone and the three zoom zones behind the door, except those whose take
+    /// or disabled flag is already set. Used both when the door has just opened and when the room
+    /// is rebuilt with the door already open.
+    /// </summary>
+    private void ShowZonesBehindDoor()
+    {
+        ShowZoneUnless(m_zoneTakeOstrichFeather, "12_take_ostrich_feather");
+        ShowZoneUnless(m_zoneZoomDyeworks, "12_zoom_dyeworks_disabled");
+        ShowZoneUnless(m_zoneZoomLoom, "12_zoom_loom_disabled");
+        ShowZoneUnless(m_zoneZoomNeedlework, "12_zoom_needlework_disabled");
+    }
+
+    /// <summary>
+    /// Shows the zone if the flag is unset. A set flag leaves the zone as it is; nothing is hidden
+    /// here.
+    /// </summary>
+    private void ShowZoneUnless(ActiveZone zone, string flag)
+    {
+        if (!GameState.Has(flag))
+            zone.Show();
+    }
+
+    /// <summary>
+    /// Plays the sound, starts the sequence and calls onFinish when the sequence ends. The sequence
+    /// stays visible afterwards unless onFinish hides it.
+    /// </summary>
+    private void PlayWithSound(CompositionSequence sequence, string sound, System.Action onFinish)
+    {
+        PlaySound(sound);
+        sequence.ShowAndPlay();
+        sequence.onFinish = (a) => { onFinish(); };
+    }
+
     public override void OnZoomClose(ZoomScene zoom)
     {
         base.OnZoomClose(zoom);
@@ -236,15 +255,13 @@
         {
             m_zoneApplyOiler.Hide();
             
-            PlaySound("12/12_wrong_apply_brush_door");
-            m_animationBrushWithoutOil.ShowAndPlay();
-            m_animationBrushWithoutOil.onFinish = (a) =>
+            PlayWithSound(m_animationBrushWithoutOil, "12/12_wrong_apply_brush_door", () =>
             {
                 m_animationBrushWithoutOil.Hide();
                 m_zoneApplyOiler.Show();
                 
                 ShowTip("12_wrong_apply_brush");
-            };
+            });
             
             GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
         }
